The despawn jump in PlayerDespawnController is hard to follow and repeats itself. The arc coefficient formula is written out twice, and the horizontal lerp is computed twice per frame. Clamping `t` takes two hand-written branches. `JumpHeightFunc` ignores its own parameter and reads the field instead. The first-frame setup and the despawn sound also use two separate one-shot flags for what is really the same moment.

I want the jump logic to read as one clear sequence with each idea stated once. The arc, timing, sound, hidden renderers and `playerDespawned` must behave exactly as they do now.

While the player is in the Despawning state and `playerDespawned` is still false, `Update` first aims `end` one unit below the head target. On the first pass, guarded by `initJump`, it records `start`, fits a quadratic arc and makes the rigidbody kinematic. It also detaches whatever object is in front. After that it advances `t`, clamps it, and moves the player along the arc. Once `t` reaches 1 it sets `playerDespawned` and disables every child renderer. Finally, under a second flag, `despawnSoundPlayed`, it plays the despawn sound once.

The arc fit is the clearest case of duplication. `CachedConstA` is a long expression, and `CachedConstB` is `c` minus a verbatim copy of that same expression. The relation the comment already states, f(1) = A + B = c, means B is simply `c - CachedConstA`. Writing it that way cannot change the value, because the second copy is evaluated from the same inputs. It also removes the risk of someone editing one copy and not the other. The expression also takes `Mathf.Abs(-jumpHeight)`, and the negation inside an absolute value does nothing. I write `Mathf.Abs(jumpHeight)`, which is the same number. I move the fit into its own small method that takes the height difference `c`, so the comment about the peak lives next to the formula it describes.

The whole first-pass block becomes a method that the `initJump` guard calls. The ordering that matters is kept. `end` is assigned before the guard, so the fit still sees the current target. `start` is read from `Transform.position` before anything moves it. The kinematic switch and the detach of `objectInFront` happen in the same order, and `initJump` is still set at the end.

That same method is the natural home for the despawn sound. `despawnSoundPlayed` and `initJump` are both false until the first Despawning frame, and both become true during it. Neither is ever reset in this class. So they guard exactly the same moment, and I can drop the second flag, its field and its reset in `Awake`. The sound is still triggered on that first frame. It now starts just before the player is positioned rather than just after, but within the same `Update`, so nothing observable changes. If `t` were to reach 1 on the very first frame, the old code still played the sound after hiding the renderers. The new code plays it in the setup that runs first, so it still plays. I update the setup comment to say it also starts the sound, and the "Plays once" comment goes with the block it described.

The clamp is two `if` statements that pin `t` to 1 above and 0 below. `Mathf.Clamp01` does exactly that. I fold it into the advance, as `t = Mathf.Clamp01(t + spawAniSpeed * Time.deltaTime)`. In the old code the clamp came after `LookAt`, but `LookAt` does not read `t`, so moving the clamp up changes nothing. Take `t` at 0.98 with `spawAniSpeed` 0.5 and a frame of 0.1 seconds. The old code adds 0.05 to get 1.03 and clamps it to 1; the new code clamps the same 1.03 to 1. With a negative speed, say -0.5 from 0.02 over 0.1 seconds, both give -0.03 clamped to 0.

The position line calls `Vector3.Lerp(start, end, t)` twice, once for `x` and once for `z`. I compute it once into a local and read both components from it, so each frame's result is the same and there is one fewer call. The height term, `start.y + JumpHeightFunc(t)`, is unchanged.

`JumpHeightFunc` declares a parameter `x` but its body uses the field `t`. It works only because the single caller passes `t`. That is a trap for anyone who later evaluates the arc at some other point, such as to sample the peak. I make the body use `x`, and I keep `Mathf.Pow(x, 2)` rather than writing `x * x`, so the float result is bit-for-bit what the field-based version gave. I also adjust the summary to speak of `x`, since it describes the parameter.

Hiding the renderers is a separate concern from ending the jump. It moves into a small method that loops over `GameObject.GetComponentsInChildren<Renderer>()` and disables each one. The `t >= 1` branch then reads as setting `playerDespawned` and calling it. The branch comment about the player freezing with every child renderer hidden stays accurate.

I considered other shapes the code suggests. One is inverting the outer condition into an early return to flatten `Update`. That would reindent every line without removing any duplication, so I leave the nesting alone. Another is keeping `despawnSoundPlayed` and only moving its check. That would keep two flags that always agree, which is exactly the redundancy I want gone. I also leave `FadeOutDelay` and the public fields as they are. `IngameMenu` reads `playerDespawned` to decide when it may act, and `LevelScene` adds this component with `AddComponent`. Neither depends on anything I touch beyond that field, whose meaning and timing stay the same.

A worked check of the arc. With `jumpHeight` 2 and a drop of `c` = -1, both versions give A ≈ -9.90 and B ≈ 8.90. At `t` = 0.5 the height is about -2.47 + 4.45 ≈ 1.97 above `start.y`, and at `t` = 1 it is A + B = -1, landing on `end.y`. The peak of about 2 falls near `t` ≈ 0.45 in both, matching the existing comment. A zero `jumpHeight` gives A = c and B = 0 in both versions, since the square-root term vanishes.

A test for this should pin down several things. The arc must give 0 at `t` = 0 and `end.y - start.y` at 1, and peak at `jumpHeight` for the example values. `t` must clamp at both ends. `playerDespawned` must become true only on the frame where `t` reaches 1, with all child renderers disabled on that frame. The despawn sound must play exactly once, on the first Despawning frame, however many frames the jump lasts. It is also worth checking that the carried object is detached and the rigidbody is kinematic after the first frame, since that setup now sits in its own method.

@@ -23,7 +23,6 @@
     private PlayerInteraction playerInteraction;
 
     public AudioSource despawnSound;
-    private bool despawnSoundPlayed;
 
     private void Awake()
     {
@@ -33,7 +32,6 @@
         nextDreamSelectedStyle = new GUIStyle(nextDreamSelectedStyle) { normal = new GUIStyleState() { textColor = selectedColor } };
         
         playerInteraction = GetComponent<PlayerInteraction>();
-        despawnSoundPlayed = false;
     }
 
     private void Update()
@@ -44,60 +42,27 @@
             end = target.position - Vector3.up;
             
 
-            // One-time setup: store the start point, fit the arc, and stop physics from fighting
-            // the scripted position.
+            // One-time setup: store the start point, fit the arc, stop physics from fighting
+            // the scripted position and start the despawn sound.
             if (!initJump)
             {
-                start = Transform.position;
-                float c = end.y - start.y;
-                // With f(t) = A·t² + B·t, f(1) = A + B = c, and the arc peaks jumpHeight above the
-                // start when 0 < jumpHeight and c ≤ jumpHeight. For h = 2 and c = -1: A ≈ -9.90, B
-                // ≈ 8.90, peak ≈ 2 at t ≈ 0.45.
-                CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2 * jumpHeight;
-                CachedConstB = c - (-2 * Mathf.Sqrt(Mathf.Abs(-jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2 * jumpHeight);
-                // Kinematic, so gravity and collisions do not move the body while its position is
-                // set directly.
-                rigidbody.isKinematic = true;
-
-                if (playerInteraction.objectInFront != null)
-                {
-                    // Detach the carried object so it does not travel along the arc.
-                    playerInteraction.objectInFront.transform.parent = null;
-                }
-
-                initJump = true;
+                InitJump();
             }
 
             // The t field starts at 0; with spawAniSpeed = 0.5 the jump takes 2 seconds.
-            t += spawAniSpeed * Time.deltaTime;
+            t = Mathf.Clamp01(t + spawAniSpeed * Time.deltaTime);
 
             Transform.LookAt(new Vector3(end.x, Transform.position.y, end.z), Vector3.up); // face the jump target
-            if (t >= 1)
-            {
-                t = 1;
-            }
-            if (t <= 0)
-            {
-                t = 0;
-            }
             // Horizontal movement is linear; height is the arc value added to the start height.
-            Transform.position = new Vector3(Vector3.Lerp(start, end, t).x, start.y + JumpHeightFunc(t), Vector3.Lerp(start, end, t).z);
+            Vector3 ground = Vector3.Lerp(start, end, t);
+            Transform.position = new Vector3(ground.x, start.y + JumpHeightFunc(t), ground.z);
             if (t >= 1)
             {
                 // Setting this ends the outer condition, so the player freezes at the target with
                 // every child renderer hidden.
                 playerDespawned = true;
-                Renderer[] childRenderers = GameObject.GetComponentsInChildren<Renderer>();
-                foreach (Renderer child in childRenderers){
-                    child.enabled = false;
-                }                   
-            } 
-            // Plays once, on the first Despawning frame.
-            if (despawnSoundPlayed == false)
-            {
-                despawnSound.Play();
-                despawnSoundPlayed = true;
-            }          
+                HideChildRenderers();
+            }
                
 
         }
@@ -107,12 +72,54 @@
 
 
     /// <summary>
-    /// Returns A·t² + B·t: 0 at t = 0 and end.y − start.y at t = 1.
+    /// Returns A·x² + B·x: 0 at x = 0 and end.y − start.y at x = 1.
     /// </summary>
     private float JumpHeightFunc(float x)
     {
         //a*x**2+b*x
-        return CachedConstA * Mathf.Pow(t, 2) + CachedConstB * t;
+        return CachedConstA * Mathf.Pow(x, 2) + CachedConstB * x;
+    }
+
+    /// <summary>
+    /// Runs on the first Despawning frame: stores the start point, fits the arc, makes the body
+    /// kinematic, drops the carried object and plays the despawn sound once.
+    /// </summary>
+    private void InitJump()
+    {
+        start = Transform.position;
+        FitJumpArc(end.y - start.y);
+        // Kinematic, so gravity and collisions do not move the body while its position is
+        // set directly.
+        rigidbody.isKinematic = true;
+
+        if (playerInteraction.objectInFront != null)
+        {
+            // Detach the carried object so it does not travel along the arc.
+            playerInteraction.objectInFront.transform.parent = null;
+        }
+
+        initJump = true;
+        despawnSound.Play();
+    }
+
+    /// <summary>
+    /// Fits A and B of the jump arc for a height difference c between end and start.
+    /// </summary>
+    private void FitJumpArc(float c)
+    {
+        // With f(t) = A·t² + B·t, f(1) = A + B = c, and the arc peaks jumpHeight above the
+        // start when 0 < jumpHeight and c ≤ jumpHeight. For h = 2 and c = -1: A ≈ -9.90, B
+        // ≈ 8.90, peak ≈ 2 at t ≈ 0.45.
+        CachedConstA = -2 * Mathf.Sqrt(Mathf.Abs(jumpHeight)) * Mathf.Sqrt(Mathf.Abs(c - jumpHeight)) + c - 2 * jumpHeight;
+        CachedConstB = c - CachedConstA;
+    }
+
+    private void HideChildRenderers()
+    {
+        foreach (Renderer child in GameObject.GetComponentsInChildren<Renderer>())
+        {
+            child.enabled = false;
+        }
     }
 
 	private static IEnumerator FadeOutDelay ()
